Each node carries its own record of translated texts, required indexes, required resource types and parameters to redefine. Today there is no way to combine two such records. Anyone who needs the needs of several nodes together must walk four untyped lists by hand, skip repeats and cope with lists that were set to null or cannot grow.

Let one record take over the entries of another. Existing entries keep their order, missing ones follow, and nothing is repeated. The other record stays unchanged, as do this record's references and strings. Passing no record is an error.

The header comment says the class gathers references, two strings and four lists for callers to fill and read, and that it has no logic of its own. That is enough while one record is looked at alone. Wezel has a MetrykaWezla field and a public property of the same type, so every node can carry its own record, and the natural next question is what several nodes need together. Nothing here answers it, so each caller has to do the combining.

Doing that outside is awkward because of how the lists are offered. They are non-generic, their items come back as object, and the comment on the fields says the setters accept any IList, including null. A caller who merges two records therefore has to repeat the same loop for four lists, remember to test for repeats, and handle a null list or one that refuses Add. Forgetting one of the four is easy, and the result would be a record that looks complete but lacks, say, a required resource type.

I want the operation to live on the record itself, as a public instance method Dolacz that takes another MetrykaWezla. The record is the one place that knows there are exactly four lists to combine, and a fifth added later would have its merge line in the same class. The alternative is a static method that returns a fresh third record, but then I would have to decide whose references, folder and language version the new record gets, and there is no good answer to that. With an instance method the receiver keeps its own values and only its lists grow.

Switching the lists to a set type would remove repeats by construction, but it is the wrong trade. The properties are typed as IList, and changing that would probably break callers that fill them. A set would also lose the order of entries, and I cannot rule out that order matters for the parameters to redefine. So the rule is simple: what the receiver already has stays where it is, and entries of the other record that are not yet present go at the end, in the order the other record has them.

The shared work goes into one private static helper, DolaczBrakujace, which takes the target and the source list and returns the list to store. It normally adds to the target in place. That matters because the comment on TekstyTlumaczone promises that the getter returns the list itself and that callers add to it in place. Someone who already holds that reference should see the merged entries, and should not be left with a stale list after each merge.

Two kinds of target cannot simply be added to. A null target stands for nothing gathered so far, so a new ArrayList takes its place when there is something to take over. A fixed-size or read-only list, such as a plain array passed to a setter, would throw NotSupportedException on Add, so its entries are first copied into an ArrayList and the property then returns that one. In this case a reference to the array held elsewhere is no longer the record's list, which I state in the comments. If the source is null, empty or the very same list, the helper returns the target untouched, so a null stays null and an array stays an array.

Take a receiver whose WymaganeIndeksy holds "A" and "B", and another record whose list holds "B", "C" and "C". Today the only plain way to combine them is to add every item, which gives A, B, B, C, C. With Dolacz the receiver ends up with A, B, C: "B" is found, the first "C" is appended, and the second "C" is found because the check runs against the growing list. Now let the receiver's list be a string array with the single entry "A". Adding "C" to it today throws NotSupportedException; afterwards the property returns an ArrayList with A and C.

Whether an entry is already present is decided by Contains, hence by Equals of the items. For strings that compares the text, with case. If some lists hold objects whose class does not define Equals, two separate but alike objects both stay; the types really stored still have to be checked in the callers. Repeats that the receiver already has are left alone, since cleaning up its own content is not what was asked for. A strongly typed list set by a caller would still reject an item of a foreign type with its own exception, and I let that through because silently dropping a requirement is worse.

A null argument raises ArgumentNullException before any list is touched, which needs the System namespace imported. Merging a record with itself is harmless: each list meets the same list as source and is returned at once, so nothing is enumerated while it grows. The header, the class summary and the two comments about the lists need new wording too, because the claim that there is no logic stops being true.

Tests should pin the A, B, C result including its order, that all four lists are combined, and that the other record's lists keep their content. They should also check that a reference taken from the getter before the merge sees the new entries for an ordinary ArrayList, that null and array targets work, that null and empty sources change nothing, and that Folder, WersjaJezykowa and the references of the receiver are as before. One more case covers the exception for a null argument with the receiver left intact.

@@ -1,15 +1,18 @@
 /*
  * Gathers, in a plain object that does not derive from ObiektTrwaly, a set of references, two
- * strings and four lists for callers to fill and read. It has no logic of its own.
+ * strings and four lists for callers to fill and read. Its only logic is Dolacz, which merges the
+ * lists of another such object into its own.
  */
 namespace com.qualelix.System7.LB
 {
+	using System;
 	using System.Collections;
 	using com.qualelix.System7.Obiekt;
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Komentarz opisujacy klase MetrykaWezla.
+	/// Record of what one node uses and requires. Records of several nodes can be combined
+	/// with Dolacz.
 	/// </summary>
 	public class MetrykaWezla
 	{
@@ -25,7 +28,8 @@
         /// <summary>
         /// The four lists start as separate empty non-generic ArrayLists, so each instance has its
         /// own, and items come back as object and need casting. Their setters accept any IList,
-        /// including null, which would replace the empty default.
+        /// including null, which would replace the empty default. Dolacz treats such a null as an
+        /// empty list, and puts an ArrayList in place of a list that cannot grow.
         /// </summary>
         IList _TekstyTlumaczone = new ArrayList();
         IList _WymaganeIndeksy = new ArrayList();
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// The getter returns the list itself, not a copy, so callers add to it in place.
+        /// The getter returns the list itself, not a copy, so callers add to it in place. Dolacz
+        /// adds to the same list, unless it is null or cannot grow.
         /// </summary>
         public IList TekstyTlumaczone
         {
@@ -93,5 +98,49 @@
         }
 
         #endregion
+
+        #region metody
+
+        /// <summary>
+        /// Takes over the entries of all four lists of another record. Entries already here keep
+        /// their place, and those missing are appended in the order of the other record.
+        /// The other record is not changed. TB, WB, PlikSurowcow, Folder and WersjaJezykowa of
+        /// this record stay as they are.
+        /// </summary>
+        public void Dolacz(MetrykaWezla metryka)
+        {
+            if (metryka == null)
+                throw new ArgumentNullException("metryka");
+
+            _TekstyTlumaczone = DolaczBrakujace(_TekstyTlumaczone, metryka._TekstyTlumaczone);
+            _WymaganeIndeksy = DolaczBrakujace(_WymaganeIndeksy, metryka._WymaganeIndeksy);
+            _WymaganeTypySurowcow = DolaczBrakujace(_WymaganeTypySurowcow, metryka._WymaganeTypySurowcow);
+            _ParametryDoPrzedefiniowania = DolaczBrakujace(_ParametryDoPrzedefiniowania, metryka._ParametryDoPrzedefiniowania);
+        }
+
+        /// <summary>
+        /// Appends to cel the entries of zrodlo that it does not contain yet, and returns the list
+        /// to keep: cel itself, or a new ArrayList when cel is null or cannot grow.
+        /// </summary>
+        static IList DolaczBrakujace(IList cel, IList zrodlo)
+        {
+            if (zrodlo == null || zrodlo == cel || zrodlo.Count == 0)
+                return cel;
+
+            IList wynik = cel;
+            if (cel == null)
+                wynik = new ArrayList();
+            else if (cel.IsFixedSize || cel.IsReadOnly)
+                wynik = new ArrayList(cel);
+
+            foreach (object pozycja in zrodlo)
+            {
+                if (!wynik.Contains(pozycja))
+                    wynik.Add(pozycja);
+            }
+            return wynik;
+        }
+
+        #endregion
     } // end of Qualelix.System7.LB.MetrykaWezla
 }
